The lesson sections of courseware pages exist only as editor regions, so code that holds a page type cannot tell which section the page belongs to without hard-coding numbers. Make the section of a page type available at run time, and let code list the page types of a given section in order. The two 例题 groups should count as one section. A number that names no page type must be recognisable as such and must not fail. Editor hints that show a section title should show the page's own name. Existing names, values and labels stay.

The enum sorts its page kinds into lesson sections, but the sorting lives entirely in #region lines and comments. The header says so itself: the regions group members in the editor and have no effect at run time. What a program gets from a member is its name, its number and its Description label. None of those says that a page of kind stem is part of an example, or that theme sits in the 课前SKTP group.

That matters because page kinds travel as plain numbers. Callers in the courseware model compare the result of getPptType() with a member cast to int, for instance (int)CoursewarePptType.ready. One specific kind is easy to find that way. Finding all pages of a section means writing out several members or a numeric range at the call site, and every such site then has to follow the enum when a kind is added.

A second symptom of the same mix-up is in the doc comments. The summary above theme reads 一、 课前SKTP, which is the section title, while the page name 课堂标题 is in an ordinary comment below it and in the label. The summaries on category_point, category_summary, stem and analysis are section titles too. For stem and analysis the title is 例题 in both cases, so an editor hint differs between them only by the number in front and never says which is the question and which is the explanation.

I want the section to be a value in its own right, so I add an enum, CoursewarePptSection, with preclass, point, summary and example, in the same lower-case style and with the same kind of Chinese Description labels. Regions four and five carry the same title, and a question stem and its analysis are two halves of one thing, so they share example. Keeping them apart would only reproduce the page kinds under another name.

For the mapping I considered an attribute on every member, next to Description. It fits the file's habit, but it needs reflection on each lookup, and a member without the attribute is only noticed when someone asks for it. A numeric range check, such as treating everything up to end as the first section, is shorter but makes the section depend on numbering: a later kind that belongs to the first section would have to take a number past 11 and fall outside the range. A switch that names each member has neither problem and reads like the regions do, so GetSection is a switch in a static class, written as an extension method.

The first section needs some care. The enum's comment says its region spans theme to end, so it holds not only the preparatory pages but also the big summary, the plan and the closing page. I follow that grouping as it stands and do not move the closing pages to a section of their own, because the file already made that decision. The comment on preclass mentions it, since the name alone would suggest something narrower.

Numbers without a member need a defined answer. A C# cast from int to an enum never fails, so a page number such as 12 becomes a CoursewarePptType value with no name. Page types probably come from courseware content that can be newer than the program, so throwing from a simple classification would be harsh. The default branch returns unknown, which is also value 0 of the section enum, so a section variable nobody has set does not pretend to be a real section. That differs from the page enum on purpose, where 0 is theme.

With values: for the number 10, today's lines give the member stem and the label 题干, and nothing that leads to 例题 in code. With the new lines, ((CoursewarePptType)10).GetSection() is example, and 11, which is analysis, gives example as well. The number 0 is theme and gives preclass. The number 12 gives unknown, and a caller can skip or report that page as it likes.

The reverse question, which kinds make up a section, is answered by GetPptTypes. It walks System.Enum.GetValues and keeps the members whose GetSection matches, instead of holding a second list that could disagree with the switch. GetValues returns members by ascending value for non-negative numbers like these, so the result follows the numbering: example yields stem and then analysis. Each call builds a fresh list, so a caller may change what it receives without affecting anyone else.

The weak point of a switch is a new member that nobody adds to it. It would quietly come out as unknown. I put a sentence about this in the enum's summary, where whoever adds a member will be reading. The same gap shows up in code as well, because asking GetPptTypes for unknown lists exactly the members that were forgotten, and today that list is empty.

Compatibility is simple, since no existing member, number or Description text changes, and comparisons against an int cast give what they give now. The corrected summaries only alter editor hints. The section titles remain on the region lines, so the file still reads in the same groups. The type names and the extension method names are new to the namespace; whether another file already declares something with the same name still has to be checked by building the whole project.

A test should pin down the whole mapping, one expected section for each of the twelve members, because that table is the feature. Beyond that I would check that 12 and -1 both give unknown, that GetPptTypes on example returns stem and analysis in that order, and that preclass starts with theme and finishes with end. The most useful check for the future is that GetPptTypes on unknown is empty, since it fails as soon as a page kind is added without a section.

@@ -1,7 +1,8 @@
 /*
  * Names the courseware slide page kinds, grouped by lesson section, with values 0 to 11 and
  * Chinese Description labels. The regions only group members in the editor and have no effect at
- * run time.
+ * run time. For code, CoursewarePptSection names the sections, and CoursewarePptSections tells
+ * which section a page kind belongs to and which page kinds a section holds.
  */
 namespace TalveLix.Models
 {
@@ -10,12 +11,14 @@
     /// matches. A case-sensitive parse of "Theme" fails, while "theme" returns 0, which is also the
     /// default value. The region spanning theme to end encloses the inner regions, and every
     /// #region needs its own #endregion or the file does not compile. The label on review uses a
-    /// slash where its region title uses a hyphen.
+    /// slash where its region title uses a hyphen. The section of a member is decided by
+    /// CoursewarePptSections.GetSection and not by its region, so a new member has to be added
+    /// there too, or its section is unknown.
     /// </summary>
     public enum CoursewarePptType
     {
         /// <summary>
-        /// 一、 课前SKTP
+        /// 1、 课堂标题
         /// </summary>
         #region 一、 课前SKTP
         //1、课堂标题
@@ -82,7 +85,7 @@
         #endregion
         #endregion
         /// <summary>
-        /// 二、SKTP - 知识讲解页
+        /// 知识讲解
         /// </summary>
         #region  二、SKTP - 知识讲解页
         [System.ComponentModel.Description("知识讲解")]
@@ -90,7 +93,7 @@
         #endregion
 
         /// <summary>
-        /// 三、课堂总结
+        /// 课堂小结
         /// </summary>
         #region  三、课堂总结
         [System.ComponentModel.Description("课堂小结")]
@@ -98,18 +101,90 @@
         #endregion
 
         /// <summary>
-        /// 四、例题
+        /// 例题 - 题干
         /// </summary>
         #region 四、例题
         [System.ComponentModel.Description("题干")]
         stem = 10,
         #endregion
         /// <summary>
-        /// 五、例题
+        /// 例题 - 解析
         /// </summary>
         #region 五、例题
         [System.ComponentModel.Description("解析")]
         analysis = 11
         #endregion
     }
+
+    /// <summary>
+    /// The lesson sections that slide pages belong to. The two 例题 regions of CoursewarePptType
+    /// are one section here. The default value is unknown, which stands for a number that names
+    /// no page kind.
+    /// </summary>
+    public enum CoursewarePptSection
+    {
+        [System.ComponentModel.Description("未知")]
+        unknown = 0,
+        /// <summary>
+        /// 课前SKTP, which also holds the closing pages of the lesson: summary, plan and end
+        /// </summary>
+        [System.ComponentModel.Description("课前SKTP")]
+        preclass = 1,
+        [System.ComponentModel.Description("知识讲解页")]
+        point = 2,
+        [System.ComponentModel.Description("课堂总结")]
+        summary = 3,
+        [System.ComponentModel.Description("例题")]
+        example = 4
+    }
+
+    /// <summary>
+    /// Maps slide page kinds to lesson sections and back.
+    /// </summary>
+    public static class CoursewarePptSections
+    {
+        /// <summary>
+        /// Returns the section of a page kind, or unknown for a value that is no member.
+        /// </summary>
+        public static CoursewarePptSection GetSection(this CoursewarePptType type)
+        {
+            switch (type)
+            {
+                case CoursewarePptType.theme:
+                case CoursewarePptType.ready:
+                case CoursewarePptType.review:
+                case CoursewarePptType.introduce:
+                case CoursewarePptType.target:
+                case CoursewarePptType.summary:
+                case CoursewarePptType.plan:
+                case CoursewarePptType.end:
+                    return CoursewarePptSection.preclass;
+                case CoursewarePptType.category_point:
+                    return CoursewarePptSection.point;
+                case CoursewarePptType.category_summary:
+                    return CoursewarePptSection.summary;
+                case CoursewarePptType.stem:
+                case CoursewarePptType.analysis:
+                    return CoursewarePptSection.example;
+                default:
+                    return CoursewarePptSection.unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page kinds of a section in the order of their values.
+        /// </summary>
+        public static System.Collections.Generic.List<CoursewarePptType> GetPptTypes(this CoursewarePptSection section)
+        {
+            var types = new System.Collections.Generic.List<CoursewarePptType>();
+            foreach (CoursewarePptType type in System.Enum.GetValues(typeof(CoursewarePptType)))
+            {
+                if (type.GetSection() == section)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+    }
 }
